When the same defective door component is reactivated twice at nearly the same moment, for instance through a double click, both requests load it before either has finished. Both can then pass the eligibility check, initialize the same device and write a battery history entry for what was really one reactivation.

Overlapping reactivations of one component within a running API instance should take effect one after another, and a later one must judge the component by the state the earlier one left behind. Different components must not hold each other up, and a failed attempt must not block the next.

The reactivation starts by loading the component through `_tkManager.GetByIdAsync` and ends by adding a `TuerkomponentenBatterieHistorie` row through `_bchManager.AddAsync`. Between those two points lies the slow part: the comments speak of reading the connected device, and a call that takes `onProgressStep` runs just before the history entry. Nothing ties the loaded state to the moment the history is written, so the eligibility decision can be out of date by the time it has its effect.

That matters when two requests for the same id overlap. The comment after the load says that eligibility is checked before the device is read, so the check is made early, on whatever the load returned. If a second request loads the component while the first is still talking to the device, it sees the same old state and reaches the same verdict. The identity comparison on `LanbeNex` does not help either, because both requests concern the same door and the right device is connected for both.

Take id 42, requested twice within a second. Under the present lines, call A loads 42 and goes on to the device, and call B loads 42 while A is still busy. Both are judged on the state from before the reactivation. If neither hits a communication error, both arrive at `AddAsync` with `TuerkomponenteId` 42 and two slightly different `EventErzeugt` values. The history then shows two events for one actual reactivation, and the device has probably been initialized twice.

The cure is to make the whole sequence exclusive per component, from the load to the history entry. I move the existing body into a private method, `ReactivateWithinTurnAsync`, and let the public method take a turn for the id before calling it. The load has to be inside that turn. If I loaded first and waited afterwards, the second call would still carry the stale component and the waiting would achieve nothing.

With the same input under the new lines, A joins the gate for 42 and gets the only slot at once. B joins the same gate, so its user count is 2, and B waits on `Turn`. When A has written its history entry it releases the slot, and only then does B load 42. If A's initialization has cleared the defect, which is what a reactivation probably does but still has to be checked in the manager, B is turned away by the ordinary eligibility check and writes no second entry.

I considered rejecting the second call immediately instead of letting it wait. That would need a new kind of error for callers to understand, and it would be wrong whenever the first attempt fails. If A loses the connection to the device, B is a perfectly legitimate attempt and should be allowed to run. Waiting gives B the correct answer in both cases, and it is expressed through the results the method already has.

Checking the component a second time just before the history entry is the other option the code suggests. It would come too late, because by then the device has been initialized again, and it would leave a smaller window between the check and the insert. Holding the turn across the whole sequence avoids having to reason about such windows inside one process.

The gates must be shared between worker instances. The worker is registered with `AddScoped`, so two requests get two separate objects, and an instance field would protect nothing. I therefore keep a static dictionary from component id to gate, guarded by a plain `lock` that is held only for the bookkeeping and never across an `await`. The exclusive turn itself is a `SemaphoreSlim` with one slot, since the work inside it is asynchronous.

One semaphore for all reactivations would be shorter, but it would make a technician at door 43 wait for somebody else at door 42. Keying by id avoids that: calls for 42 and 43 get different `ReactivationGate` objects and touch each other only for the short dictionary access. This also means the change does not order device communication between different components; that is a separate question and I leave it alone.

A dictionary that only grows would keep an entry for every id ever passed in, including ids that do not exist. Each gate therefore counts the calls that hold or await it. The count goes up under the lock in `JoinReactivationGate` and down under the same lock in `LeaveReactivationGate`, and the last call removes the entry. Because joining and removing exclude each other, a newcomer either finds the live gate and is counted, or finds none and creates a fresh one. It can never be left holding a gate that has just been discarded.

Failure handling needs two nested `finally` blocks. The inner one releases the slot only after it has actually been obtained, and the outer one gives up the membership in every case. An `ObjectNotFound` from the load, a `CommWrongDoorConnected` from the comparison or any other exception still travels to the caller unchanged, and the next waiting call gets its turn. A call with no competitor finds the slot free and proceeds straight into the sequence, so its outcome is the same as before.

There are limits I accept. The exclusivity holds within one process; several API instances against one database would need something in the database itself, and I say so in the remarks rather than promise more. A waiting caller receives no progress steps until its turn comes, and the wait lasts as long as the preceding attempt. `SemaphoreSlim` gives no guarantee about the order of several waiters, which is harmless here because each one reloads the component. An `onProgressStep` delegate that awaited another reactivation of the same id would block itself, but a progress callback has no reason to do that.

The signature of the public method stays as it is, so the registration and the callers need no adjustment. A caller can notice two things: an overlapping call may take longer, and it is then judged on the current state instead of an outdated one. The class summary and the method remarks should state this, and the history write deserves a comment explaining why it must remain inside the turn. Otherwise somebody could later move it behind the release and let a successor start before the entry exists.

A test should hold the first call inside a mocked initialization with a `TaskCompletionSource`, start a second call for the same id and check that `GetByIdAsync` has been called only once so far. After the first is completed with the component no longer defective, the second must fail and `AddAsync` must have run once. A second case lets the first initialization throw and expects the waiting call to succeed. A third uses two ids and expects the second to finish while the first is still held.

@@ -11,6 +11,7 @@
 using Serilog.Context;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace blueControlAPI.Worker.Tuerkomponenten
@@ -18,7 +19,9 @@
     /// <summary>
     /// Brings a defective offline door component back into service. It validates the stored
     /// component, checks that the connected device is that component, takes over its battery data,
-    /// reinitializes it and writes a battery history entry.
+    /// reinitializes it and writes a battery history entry. Overlapping reactivations of the same
+    /// component run one after another, so that each of them is judged by the state its
+    /// predecessor left behind.
     /// </summary>
     public class ReactivateTuerkomponenteWorker : TuerkomponentenWorker, IReactivateTuerkomponenteWorker
     {
@@ -37,6 +40,12 @@
         /// Chef der BlueControl-Türkomponenten
         /// </summary>
         private ITuerkomponentenManager _tkManager;
+
+        /// <summary>
+        /// Laufende und wartende Reaktivierungen je Türkomponenten-ID. Statisch, weil jede Anfrage
+        /// ihren eigenen Worker erhält. Zugriff nur unter Sperre auf dieses Objekt
+        /// </summary>
+        private static readonly Dictionary<long, ReactivationGate> _reactivationGates = new Dictionary<long, ReactivationGate>();
         #endregion
 
         #region Constructor
@@ -65,10 +74,44 @@
         /// <param name="tuerkomponenteId">ID der Türkomponente, die reaktiviert werden soll</param>
         /// <param name="onProgressStep">Delegat-Methode, wenn nach jedem Prozessschritt eine Rückmeldung kommen soll</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Reaktivierungen derselben Türkomponente laufen innerhalb einer API-Instanz nacheinander ab.
+        /// Ein überlappender Aufruf wartet, bis sein Vorgänger fertig oder gescheitert ist, und prüft
+        /// die Türkomponente erst danach. Verschiedene Türkomponenten behindern sich nicht
+        /// </remarks>
         public async Task ReactivateDefectComponentAsync(long tuerkomponenteId, Func<ProgressStep, Task> onProgressStep)
         {
-            // A missing component ends the call with ObjectNotFound before any device
-            // communication takes place.
+            ReactivationGate gate = JoinReactivationGate(tuerkomponenteId);
+            try
+            {
+                await gate.Turn.WaitAsync();
+                try
+                {
+                    await ReactivateWithinTurnAsync(tuerkomponenteId, onProgressStep);
+                }
+                finally
+                {
+                    // Also after a failure, so that a waiting call gets its own attempt.
+                    gate.Turn.Release();
+                }
+            }
+            finally
+            {
+                LeaveReactivationGate(tuerkomponenteId, gate);
+            }
+        }
+
+        /// <summary>
+        /// Führt die Reaktivierung durch. Darf nur aufgerufen werden, während der Aufrufer für diese
+        /// Türkomponente an der Reihe ist
+        /// </summary>
+        /// <param name="tuerkomponenteId">ID der Türkomponente, die reaktiviert werden soll</param>
+        /// <param name="onProgressStep">Delegat-Methode, wenn nach jedem Prozessschritt eine Rückmeldung kommen soll</param>
+        private async Task ReactivateWithinTurnAsync(long tuerkomponenteId, Func<ProgressStep, Task> onProgressStep)
+        {
+            // Loaded only now and not before waiting, so that the checks below see the result of a
+            // reactivation that has just finished. A missing component ends the call with
+            // ObjectNotFound before any device communication takes place.
             Tuerkomponente tuerkomponente = await _tkManager.GetByIdAsync(tuerkomponenteId) ?? throw new ObjectNotFound();
             // Eligibility is checked before the device is read, so an ineligible component never
             // triggers communication with the connected device.
@@ -95,6 +138,8 @@
                 onProgressStep: onProgressStep);
 
             // Batterielevelhistorie für Türkomponente ablegen: Neue Batterie eingesetzt (auf 100 % kommt die Batterieaufladung beim nächsten Öffnungsversuch)
+            // Must stay within the turn: a waiting reactivation of the same component may only start
+            // once this entry has been written.
             await _bchManager.AddAsync(new TuerkomponentenBatterieHistorie
             {
                 TuerkomponenteId = tuerkomponente.Id,
@@ -148,6 +193,63 @@
                 throw new CommWrongDoorConnected();
             }
         }
+
+        /// <summary>
+        /// Meldet einen Aufruf für die Reaktivierung einer Türkomponente an. Jede Anmeldung muss mit
+        /// <see cref="LeaveReactivationGate"/> wieder beendet werden
+        /// </summary>
+        /// <param name="tuerkomponenteId">ID der Türkomponente, die reaktiviert werden soll</param>
+        /// <returns>Gemeinsames Objekt aller Aufrufe für diese Türkomponente</returns>
+        private static ReactivationGate JoinReactivationGate(long tuerkomponenteId)
+        {
+            lock (_reactivationGates)
+            {
+                if (!_reactivationGates.TryGetValue(tuerkomponenteId, out var gate))
+                {
+                    gate = new ReactivationGate();
+                    _reactivationGates.Add(tuerkomponenteId, gate);
+                }
+
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Meldet einen Aufruf wieder ab. Der letzte Aufruf entfernt den Eintrag der Türkomponente
+        /// </summary>
+        /// <param name="tuerkomponenteId">ID der Türkomponente, die reaktiviert werden sollte</param>
+        /// <param name="gate">Objekt, das bei der Anmeldung geliefert wurde</param>
+        private static void LeaveReactivationGate(long tuerkomponenteId, ReactivationGate gate)
+        {
+            lock (_reactivationGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    _reactivationGates.Remove(tuerkomponenteId);
+                    gate.Turn.Dispose();
+                }
+            }
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Reihenfolgesteuerung für die Reaktivierungen einer einzelnen Türkomponente
+        /// </summary>
+        private sealed class ReactivationGate
+        {
+            /// <summary>
+            /// Lässt immer nur eine Reaktivierung gleichzeitig zu
+            /// </summary>
+            public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Anzahl der laufenden und wartenden Aufrufe
+            /// </summary>
+            public int Users { get; set; }
+        }
         #endregion
     }
 }
